The "About the game" screen shows its rules as about sixty list lines, each broken by hand to suit a 240-pixel-wide screen. On a wider screen or in landscape the lines stay short and leave a blank strip on the right. On a narrower list, or once the scroll bar takes its share, the longer lines can be cut off. Editing the text also means breaking every line again by hand. The rules should be kept as whole paragraphs and laid out to fit the list's actual width, and laid out again whenever that width changes.

Right now the rules exist only as a long run of `listBox1.Items.Add` calls inside `InitializeComponent`. Someone broke every sentence by hand into pieces like "Восстановить расположение цветных " and "шариков в соответствие с заданием на ", sized for a 240-pixel list. The headings "Цель игры" and "Принцип игры" and one empty item sit among them as plain entries. Nothing looks at the list's real width. The breaks are frozen into the code.

That causes two problems on the screen. The form sets `AutoScaleMode.Dpi`, so when the dpi changes the form and the font scale together, and the ratio stays about the same. A change in the shape of the screen is different. Rotating to landscape, or a device whose screen is wider than 240 logical pixels, gives a `Dock.Fill` list that is wider than the text was broken for. Every line then ends well short of the right edge. The opposite also happens. The vertical scroll bar, which this many items surely brings up, takes width from the items, so a long piece such as "нажать на кнопку: \"Закончить\". Результат " is probably clipped even on the screen it was written for. The third problem is upkeep. Changing one word in the middle of the text means breaking every line after it again by hand.

My plan is to stop storing lines at all. The text goes into a static readonly array `rules` with one entry per paragraph: the two headings, the goal paragraph, the empty separator, and the principle paragraph. The long paragraphs are written as concatenated literals only to keep the source readable. An empty string still means a blank line. The words stay the same. The only change to the text is that the doubled spaces in the hand-broken items, such as "производится  нажатием", become single spaces. The wrapping splits on spaces and skips empty pieces anyway, so this makes no difference to what appears on screen.

`FillRules` then lays the list out. It creates a `Graphics` from `listBox1` and works out the usable width as the client width minus a margin. It clears the items and passes each paragraph to `AddWrapped`. Last, it records the client width it just used in `wrappedWidth`. `AddWrapped` is a greedy word wrap. It builds a line one word at a time and measures each candidate with `MeasureString` in the list's own font. When a candidate is too wide, it adds the current line as an item and starts a new line with that word. An empty paragraph adds one empty item, so the blank line between the two sections stays.

I could have kept the hand-broken items and only joined or split them at run time. That would mean recovering paragraph boundaries from fragments, and it would keep the fixed line breaks in the code as the real source of the text. Estimating line length by a fixed character count is another option, but Tahoma is proportional, and Cyrillic letter widths vary too much for a count to be reliable. Measuring with the real font and the real `Graphics` is the only method that matches what the list actually draws. It uses only `System.Drawing`, which the file already imports.

Part of the client width must stay free: the vertical scroll bar (if `ClientSize` does not already subtract it) and the list's own item padding. I am not sure `ClientSize` leaves the scroll bar out on this platform, so I keep a fixed margin, `textMargin`, of 20 pixels at 96 dpi. It is scaled by `g.DpiX / 96F` so it grows with the scroll bar on high-dpi screens. It may be slightly more than needed. A little spare space at the right is much better than clipping.

Re-layout on change is handled by a `Resize` handler on `listBox1`. It calls `FillRules` only when `ClientSize.Width` differs from `wrappedWidth`. A change in height alone shows more or fewer rows but moves no line break, so there is no reason to rebuild the items then. The handler is hooked in `InitializeComponent` right after `SelectedIndexChanged`. `Dock.Fill` and `ResumeLayout` may resize the list while the form is being built, so the handler can run early. That is harmless, because `Font` is set by then and `rules` is static. The constructor also calls `FillRules` directly after `InitializeComponent`, so the list is filled even if no resize event ever happens.

The edge cases are simple. A single word wider than the available width starts its line, because a word is always accepted when the line is empty, and it is then clipped on screen. Dropping the word would be worse. If the list is squeezed so much that the width comes out below one pixel, I clamp it to one. Every word then gets its own line, and the loop still ends and fills the list. Punctuation is treated as part of the word it is attached to. The exceptions are "– >" in the menu path and the lone "-" before "чем меньше время": they stand between spaces, so at some widths "–", ">" or "-" may start a new line. The current layout avoids this for the menu path only because a person chose that break. I accept it.

Clearing the items while the list exists might fire `SelectedIndexChanged`. The existing handler only sets `SelectedIndex` to -1, which does nothing when nothing is selected, so the read-only behaviour is unchanged. One side effect: after re-layout the list shows from the top, because the items are rebuilt. Re-layout only happens on a width change such as rotation, and the whole text flows differently then, so an old scroll position would not match anything anyway.

Here is one example. At 96 dpi on the stock 240-wide form, the list's client width is roughly 240, so about 220 pixels are usable. The current code always shows "Восстановить расположение цветных " as its own line, whatever the width. With the new code, the first goal line holds exactly the words that fit within 220 measured pixels. That is probably close to the hand-made break, but it is guaranteed not to run under the scroll bar. Now take a landscape list whose client width is 320. The current code still shows the same 59 items, most ending around the 220-pixel mark with roughly a hundred pixels of blank space after them. The new code has about 300 pixels for text, fits more words per line, and produces noticeably fewer items.

Only the form's own internals change for callers. `new ogame().ShowDialog()` and the `using (ogame form = new ogame())` pattern still compile and still get a form with the same title, caption, menu item and close behaviour. The number of items in the list now depends on the width and the font, not on a fixed 59. A test that counted items would have to stop assuming that number, though I expect the current tests probably only create and dispose the form.

The header comment says the rules are shown as fixed text. That will no longer be true, so I am rewriting it to say the rules are kept as paragraphs and wrapped to the list's width, and wrapped again when the width changes. The sentences about the menu item closing the form and about selection being cleared stay, because that code stays.

A test should pin down several things. After construction the list holds at least the first heading, one empty item and the second heading, in that order. Joining the items with spaces, and ignoring the doubled spaces, gives back the same words in the same order as today. No item except a single overlong word measures wider than the usable width. Changing the list's width changes where lines break, and changing only its height does not.

@@ -1,6 +1,8 @@
 /*
- * Shows the game's rules as fixed text in a list box under a bold title. The menu item closes the
- * form, and any selection made in the list is cleared at once, so the lines act as read-only text.
+ * Shows the game's rules in a list box under a bold title. The rules are kept as whole paragraphs
+ * and broken into lines that fit the list's current width, again whenever that width changes. The
+ * menu item closes the form, and any selection made in the list is cleared at once, so the lines act
+ * as read-only text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,50 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox1;
 
+		// Room kept free at the right of each line for the scroll bar and the item padding, in
+		// pixels at 96 dpi.
+		private const int textMargin = 20;
+
+		// Client width of the list the items were last wrapped for.
+		private int wrappedWidth = -1;
+
+		// The rules as whole paragraphs; they are broken into list lines at run time to fit the
+		// current width of the list. An empty string gives a blank line.
+		private static readonly string[] rules = new string[]
+		{
+			"Цель игры",
+			"Восстановить расположение цветных шариков в соответствие с заданием на " +
+			"игру, при этом потратив как можно меньше времени на запоминание задания.",
+			"",
+			"Принцип игры",
+			"При запуске игры, игроку предлагается создать новую игру, указав произвольное " +
+			"название игры или имени игрока или продолжить ранее сохраненную игру. " +
+			"При игнорировании ввода имени игры, игре автоматически присваивается имя: " +
+			"\"LaSharik\". Активация режима игры производится нажатием кнопки \"Начать " +
+			"игру\", после чего будет сгенерировано задание на игру и выведено на игровом " +
+			"поле. Игроку необходимо запомнить цвета шариков и их расположение, " +
+			"потратив на это, как можно меньше времени, ведь именно от этого времени " +
+			"зависит количество очков рейтинга, получаемых за каждую конкретную игру " +
+			"- чем меньше время, тем больше очков. После того, как игрок запомнил " +
+			"расположение и цвета шариков, необходимо нажать кнопку \"Продолжить\". " +
+			"Игровое поле очищается, и игрок нажатиями по клеточкам игрового " +
+			"поля может изменять их содержимое, перебирая возможные цвета шариков. " +
+			"Как только игрок решит, что он полностью восстановил задание на игру, " +
+			"для проверки соответствия необходимо нажать на кнопку: \"Закончить\". Результат " +
+			"сравнения будет отображен на игровом поле: ошибки будут подсвечены " +
+			"красным цветом и заменены на верные шарики, в случае успешного " +
+			"выполнения задания на игру, будет выведено сообщение: \"Поздравляем! " +
+			"Полное совпадение!\". Только после успешного прохождения каждого уровня " +
+			"к рейтингу пользователя добавляется сумма очков, рассчитанная из сложности " +
+			"уровня и времени, потраченного на запоминание задания на уровень. " +
+			"Сложность уровня определяется на основе рейтинга пользователя и " +
+			"выражается в добавление к заданию на игру новых цветов шариков и " +
+			"исключения пустых ячеек. В игре реализована функция автоматического " +
+			"сохранения лучших 12 игр, которые могут быть продолжены при повторном " +
+			"запуске игры или во время игры путем активации пункта меню: «Меню – > " +
+			"Загрузить игру»."
+		};
+
 		protected override void Dispose( bool disposing )
 		{
 			// Managed components are released only on an explicit dispose, not from the finalizer
@@ -68,70 +114,12 @@
 			// 
 			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBox1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.listBox1.Items.Add("Цель игры");
-			this.listBox1.Items.Add("Восстановить расположение цветных ");
-			this.listBox1.Items.Add("шариков в соответствие с заданием на ");
-			this.listBox1.Items.Add("игру, при этом потратив как можно ");
-			this.listBox1.Items.Add("меньше времени на запоминание ");
-			this.listBox1.Items.Add("задания.");
-			this.listBox1.Items.Add("");
-			this.listBox1.Items.Add("Принцип игры");
-			this.listBox1.Items.Add("При запуске игры, игроку предлагается ");
-			this.listBox1.Items.Add("создать новую игру, указав произвольное ");
-			this.listBox1.Items.Add("название игры или имени игрока или ");
-			this.listBox1.Items.Add("продолжить ранее сохраненную игру. ");
-			this.listBox1.Items.Add("При игнорировании ввода имени игры, ");
-			this.listBox1.Items.Add("игре автоматически присваивается имя:");
-			this.listBox1.Items.Add("\"LaSharik\". Активация режима игры ");
-			this.listBox1.Items.Add("производится  нажатием кнопки \"Начать ");
-			this.listBox1.Items.Add("игру\", после чего будет сгенерировано ");
-			this.listBox1.Items.Add("задание на игру и выведено на игровом ");
-			this.listBox1.Items.Add("поле.  Игроку необходимо запомнить ");
-			this.listBox1.Items.Add("цвета  шариков и их расположение, ");
-			this.listBox1.Items.Add("потратив на это, как можно меньше ");
-			this.listBox1.Items.Add("времени, ведь именно от этого времени ");
-			this.listBox1.Items.Add("зависит количество очков рейтинга, ");
-			this.listBox1.Items.Add("получаемых за каждую конкретную игру ");
-			this.listBox1.Items.Add("- чем меньше время, тем больше очков. ");
-			this.listBox1.Items.Add("После того, как игрок запомнил ");
-			this.listBox1.Items.Add("расположение и цвета шариков, ");
-			this.listBox1.Items.Add("необходимо нажать кнопку \"Продолжить\".");
-			this.listBox1.Items.Add("Игровое поле очищается, и игрок ");
-			this.listBox1.Items.Add("нажатиями по клеточкам игрового ");
-			this.listBox1.Items.Add("поля может изменять их содержимое, ");
-			this.listBox1.Items.Add("перебирая возможные цвета шариков. ");
-			this.listBox1.Items.Add("Как только игрок решит, что он ");
-			this.listBox1.Items.Add("полностью восстановил задание на игру, ");
-			this.listBox1.Items.Add("для проверки соответствия необходимо ");
-			this.listBox1.Items.Add("нажать на кнопку: \"Закончить\". Результат ");
-			this.listBox1.Items.Add("сравнения будет отображен на игровом ");
-			this.listBox1.Items.Add("поле: ошибки будут подсвечены ");
-			this.listBox1.Items.Add("красным цветом и заменены на ");
-			this.listBox1.Items.Add("верные шарики, в случае успешного ");
-			this.listBox1.Items.Add("выполнения задания на игру, будет ");
-			this.listBox1.Items.Add("выведено сообщение: \"Поздравляем! ");
-			this.listBox1.Items.Add("Полное совпадение!\". Только после ");
-			this.listBox1.Items.Add("успешного прохождения каждого уровня");
-			this.listBox1.Items.Add("к рейтингу пользователя добавляется ");
-			this.listBox1.Items.Add("сумма очков, рассчитанная из сложности");
-			this.listBox1.Items.Add("уровня и времени, потраченного на ");
-			this.listBox1.Items.Add("запоминание задания на уровень. ");
-			this.listBox1.Items.Add("Сложность уровня определяется на");
-			this.listBox1.Items.Add("основе рейтинга пользователя и ");
-			this.listBox1.Items.Add("выражается в добавление к заданию на ");
-			this.listBox1.Items.Add("игру новых цветов шариков и ");
-			this.listBox1.Items.Add("исключения пустых ячеек. В игре");
-			this.listBox1.Items.Add("реализована функция автоматического");
-			this.listBox1.Items.Add("сохранения лучших 12 игр, которые ");
-			this.listBox1.Items.Add("могут быть продолжены при повторном ");
-			this.listBox1.Items.Add("запуске игры или во время игры путем ");
-			this.listBox1.Items.Add("активации пункта меню: «Меню – >");
-			this.listBox1.Items.Add("Загрузить игру».");
 			this.listBox1.Location = new System.Drawing.Point(0, 16);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(240, 249);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.Resize += new System.EventHandler(this.listBox1_Resize);
 			// 
 			// ogame
 			// 
@@ -154,6 +142,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillRules();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -166,5 +155,67 @@
 			// Clearing the selection right away keeps a tapped line from staying highlighted.
 			listBox1.SelectedIndex = -1;
 		}
+
+		private void listBox1_Resize(object sender, System.EventArgs e)
+		{
+			// Only a change of width moves the line breaks; a change of height just shows more or
+			// fewer lines.
+			if (listBox1.ClientSize.Width != wrappedWidth)
+			{
+				FillRules();
+			}
+		}
+
+		private void FillRules()
+		{
+			using (Graphics g = listBox1.CreateGraphics())
+			{
+				// The margin is given at 96 dpi and scaled, so the scroll bar and the item padding
+				// are left free on high-resolution screens too.
+				float width = listBox1.ClientSize.Width - textMargin * g.DpiX / 96F;
+				if (width < 1F)
+				{
+					width = 1F;
+				}
+				listBox1.Items.Clear();
+				foreach (string paragraph in rules)
+				{
+					AddWrapped(g, paragraph, width);
+				}
+			}
+			wrappedWidth = listBox1.ClientSize.Width;
+		}
+
+		private void AddWrapped(Graphics g, string paragraph, float width)
+		{
+			if (paragraph.Length == 0)
+			{
+				listBox1.Items.Add("");
+				return;
+			}
+			string line = "";
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				// A word wider than the whole line still starts a line of its own.
+				if (line.Length > 0 && g.MeasureString(candidate, listBox1.Font).Width > width)
+				{
+					listBox1.Items.Add(line);
+					line = word;
+				}
+				else
+				{
+					line = candidate;
+				}
+			}
+			if (line.Length > 0)
+			{
+				listBox1.Items.Add(line);
+			}
+		}
 	}
 }
